When a ToolData is built from a package file whose name does not follow the Tool_Name_1-2-3 pattern, the error comes straight from the Version constructor. It says only that a version string is too short or not in the right format. It does not say which file caused it or what was expected. The exception type also varies with the kind of mistake.

Opening a file that is not a valid package in GetPackage fails the same way, with nothing about the path. A badly named or damaged package in the installer folder should produce one predictable exception type. Its message should name the file and say what is wrong.

The path constructor takes the text after the last underscore of the file name and treats it as the version. Its dashes become dots and the result goes straight into new Version(...). Nothing checks that text first. The comment above that call admits it: "The Version constructor throws when the suffix ... is not a valid version string." Any package file the installer meets gets its name parsed this way, so one oddly named file stops the whole load.

What comes out depends on the kind of mistake. A suffix with one component, or an empty one, gives ArgumentException. Non-numeric parts give FormatException, and huge numbers give OverflowException. None of these messages mentions a path. The caller that maps file names from the installer folder into ToolData probably has no way to tell the user which file is to blame.

Take "Tool.tsep". There is no underscore, so Split('_').Last() returns the whole name "Tool". The replace of "_Tool" finds nothing, so Name is "Tool". Then new Version("Tool") throws ArgumentException with the runtime's "Version string portion was too short or too long". Now take "Grid_Tool_1-x.tsep". The suffix "1-x" becomes "1.x" and fails with a bare "Input string was not in a correct format".

Under the new lines, both cases raise FormatException. The first says the file cannot be read as a tool because the name has no underscore, so the whole name 'Tool' was read as the version. The second says '1-x' after the last underscore is not a version. Both messages give the full path from TSEPPath.FullName. Both end by naming the expected shape: a name like 'Tool_Name_1-2-3' with two to four numbers separated by dashes. Two to four is exactly what Version accepts, so that wording is true.

I parse with Version.TryParse instead of wrapping the constructor in a try/catch. Parse and TryParse share the same grammar, so every suffix that works today still works and yields the same Version. "Missing_Tool_1-0.tsep" still gives 1.0, and "Grid_net_Tool_V2_1-0.tsep" is unaffected. With TryParse I avoid catching four exception types just to rethrow one. I also get a single branch where I can look at the suffix and pick the most useful reason.

Rejecting names without an underscore up front would be wrong. "1-0.tsep" parses today to Version 1.0 and Name "(1-0)". That is odd, but it works, and such callers must keep getting it. So the no-underscore reason appears only when parsing has already failed.

The logic goes into a private static helper next to the constructor. It takes the suffix, the name without extension, and the full path. The constructor keeps computing the suffix itself, because it still needs it to strip the version from Name. The helper is private, so no caller can depend on it. The public surface stays as it is: the constructors, Name, Version and the GetPackage signature do not change.

GetPackage has a similar gap. Package.Open on a file that exists but is not a zip package probably throws FileFormatException with a generic "corrupted data" text. Since tsepName is right at hand, I catch that one type and rethrow a FileFormatException whose message names the file and keeps the original text, with the original as inner exception. The type stays the same, so existing handlers keep matching.

FileNotFoundException from a missing file already names the path, so I leave it alone. The null return for a package that is not valid for installing also stays, since a test relies on GetPackage returning null for a bad manifest. Opening moves out of the using header into a local so the catch can wrap only the open. Wrapping CreateDefinitionFromPackageManifest as well would hide failures that have nothing to do with the file format.

The change is visible to callers in a few ways. Every malformed file name now raises FormatException rather than one of four types. The message texts for malformed names change. GetPackage's FileFormatException message changes. Valid names and valid packages behave exactly as before.

The resource constructor chains to the path constructor before writing anything. So a malformed target name fails with the new FormatException before SaveResourceToDisk runs. I document that in its summary. I also add a sentence to the class summary and replace the outdated comment at the Version assignment. Each now describes the new exception honestly.

Tests should cover the following. "Tool.tsep", "Tool_.tsep" and "Tool_1-x.tsep" each throw FormatException whose message contains the file name and the matching reason. "Tool_1-2-3-4-5.tsep" throws, because five components is too many. "Tool_1-0.tsep" and "1-0.tsep" still parse to their current Name and Version. GetPackage on a plain text file renamed to .tsep throws FileFormatException whose message contains the path and whose inner exception is the original. It should still return null for the bad-manifest package.

@@ -9,7 +9,8 @@
 namespace ZendaTix.InstallerData {
     /// <summary>
     /// Names are normalized the same way from an installed record and from a package file name, so
-    /// the two can be matched by Name.
+    /// the two can be matched by Name. A package file name that does not end in a version suffix
+    /// raises a FormatException that names the file.
     /// </summary>
     public class ToolData:IComparable<ToolData>
     {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Writes the embedded resource to disk first, then refreshes the FileInfo so Exists
-        /// reflects the new file.
+        /// reflects the new file. The file name is parsed before anything is written, so a name
+        /// without a valid version suffix raises a FormatException and no file is created.
         /// </summary>
         public ToolData(string resource, string pathOnDrive) : this(pathOnDrive) {
             Extensions.SaveResourceToDisk(resource,pathOnDrive);
@@ -48,14 +50,34 @@
                 .Replace("(", string.Empty).
                 Replace(")", string.Empty),
                 " net ", " ",RegexOptions.IgnoreCase);
-            // The Version constructor throws when the suffix, with its dashes read as dots, is not
-            // a valid version string.
-            Version = new Version(version.Replace("-", "."));
+            // A suffix that, with its dashes read as dots, is not a valid version string raises a
+            // FormatException naming the file and what was read as the version.
+            Version = ParseVersionSuffix(version, nameWithOutExtension, TSEPPath.FullName);
             var lastWord = Name.Split(' ').Last();
             if (lastWord.Any(char.IsDigit))
                 Name = Name.Substring(0, Name.Length - lastWord.Length) + string.Format("({0})", lastWord);
             
             UinstallRecord = null;
+        }
+
+        /// <summary>
+        /// Reads the version suffix of a package file name, with its dashes read as dots. Throws a
+        /// FormatException that names the file and says why the suffix is not a version.
+        /// </summary>
+        private static Version ParseVersionSuffix(string suffix, string nameWithOutExtension, string fileName) {
+            Version parsed;
+            if (Version.TryParse(suffix.Replace("-", "."), out parsed))
+                return parsed;
+            string reason;
+            if (suffix.Length == 0)
+                reason = "the name ends with an underscore, so the version after it is empty";
+            else if (!nameWithOutExtension.Contains("_"))
+                reason = string.Format("the name has no underscore, so the whole name '{0}' was read as the version", suffix);
+            else
+                reason = string.Format("'{0}' after the last underscore is not a version", suffix);
+            throw new FormatException(string.Format(
+                "Package file '{0}' cannot be read as a tool: {1}. Expected a name like 'Tool_Name_1-2-3' " +
+                "with two to four numbers separated by dashes after the last underscore.", fileName, reason));
         }
 
         public bool IsEnvironment
@@ -74,8 +96,21 @@
 
         public Version Version { get; set; }
 
+        /// <summary>
+        /// Returns the product described by the package manifest, or null when the package is not
+        /// valid for installing. A file that cannot be opened as a package raises a
+        /// FileFormatException whose message names the file.
+        /// </summary>
         public static TepProduct GetPackage(string tsepName) {
-            using (var package = Package.Open(tsepName, FileMode.Open, FileAccess.Read)) {
+            Package package;
+            try {
+                package = Package.Open(tsepName, FileMode.Open, FileAccess.Read);
+            }
+            catch (FileFormatException ex) {
+                throw new FileFormatException(
+                    string.Format("File '{0}' cannot be opened as a package: {1}", tsepName, ex.Message), ex);
+            }
+            using (package) {
                 var product = TepInstallationDefinition.CreateDefinitionFromPackageManifest(package,new TeklaVersion("5.0"),@"l:\teklastructures\teptest",null);
                 if (product != null && product.IsValidForInstalling && product.Product!=null)
                     return product.Product;
